When a list entry is disabled while the user is still dragging it, the owning list hears that the drag started but may never hear that it ended, because an inactive object gets no further pointer events. The list is then left believing a drag is under way. Please make the list receive the end of every drag still open on an entry at the moment that entry is disabled. Such a drag is then over: if the entry comes back while the pointer is still down, its remaining moves and release must not reach the list. Ordinary drags and existing entry classes must behave as before.

The three protected fields onDragStarted, onDragEnded and onDragging hold exactly what the list passes to SetDragCallbacks. An entry class calls them itself from its own pointer handlers, so the base class only stores delegates. It never learns that a drag has begun, and therefore cannot know that one is still open when something interrupts it.

The interruption that matters is OnDisable, which has an empty body here. Unity's event system does not deliver handlers to an object that is inactive in the hierarchy, so once a pooled entry is switched off in the middle of a drag, the release never arrives and nobody calls onDragEnded. DailyRewardsScroll passes BeginDrag, EndDrag and Drag as its callbacks, which suggests it feeds the scroll view's own drag handling. A missing end there probably leaves the view thinking the finger is still down.

Take one pointer whose event data I call p. The entry reports a start, two moves, and is then disabled before the release. At present the list receives started(p), dragging(p), dragging(p) and nothing more. With the new behaviour it receives the same three calls followed by ended(p), made from OnDisable. If p is released normally while the entry is active, the list gets started, the moves and a single ended both before and after, in the same order and with the same event data.

The second half of the problem is what happens if the entry is enabled again while p is still held. Its handlers start receiving events once more, so the entry reports a further move and then the release. Today those go through as dragging(p) and ended(p). After an early end they would be a move for a drag the list has already closed, followed by a second end. So I remember drags that were cut, drop their moves, and swallow their release, which also clears the mark. A fresh start with the same event data clears it too; that matters because the mouse pointer reuses one event data object across drags.

The obvious design is a set of protected helper methods that entry classes call instead of the delegates. I reject it because every existing entry would have to switch before the fix did anything, and they invoke the fields directly; DailyRewardsScrollItem, for instance, calls onDragStarted(this, eventData). Instead I keep the protected fields with their names and types, and point them at private methods that do the bookkeeping and forward to the list's delegates, now held in separate private fields. Entry classes gain the tracking without being touched.

An entry may test a field for null before using it, so I preserve that meaning: a callback the list passes as null leaves its protected field null. Only a callback that exists gets wrapped. Replacing callbacks during a drag still sends later events to the new ones, as it does now. The forced end uses whichever end callback is current, and checks it for null because the list may have removed it while a drag was open.

I track open drags in a list rather than a single field because two touches can drag the same entry. With one field, a second start would overwrite the first, and disabling would close only one of them. With p and q both open, OnDisable now reports ended(p) and then ended(q), in the order they began. The collections stay tiny, so linear lookups are fine. A cut drag whose release never arrives keeps its mark on the entry; that is one small reference per interrupted touch, which I accept.

The callback can do anything, including disabling more objects or reporting another end, so the bookkeeping must be settled before the list is called. The loop in CutOpenDrags takes a drag out of the open collection and marks it as cut first, and only then notifies. An entry that calls onDragEnded from its own OnDisable also stays correct. If it does so before calling the base, the drag is already closed and the base finds nothing; if afterwards, the mark swallows the duplicate. Either way the list hears one end.

Two entry classes, DailyRewardsScrollItem and UpgradeCardScrollItem, override OnDisable. While the base body is empty, an override that skips base.OnDisable() loses nothing, but from now on it would lose the forced end. Whether both call the base still has to be checked. I state the requirement in the comment on OnDisable so future overrides know about it.

There is one deliberate behavioural cost. If a pool recycles an entry by switching it off and on again during a scroll drag, the list now stops following that pointer until the user starts a new drag, whereas today later moves would carry on. I considered sending a second start, but the entry may by then show another part, and the list would pick up something the user never touched. Ending cleanly is the more predictable rule. OnDisable also runs when a scene is torn down, so end handlers should tolerate being called then; that is worth checking too.

Tests can use a small concrete entry with recording callbacks. They should pin down that a normal drag yields one start, its moves and one end; that disabling mid-drag yields exactly one end carrying the same event data; that moves and release after re-enabling are silent; that a new start with the same event data is reported in full; that two open pointers both end; and that disabling an idle entry calls nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A pooled list entry showing one T. Select and DoDeselect report to the owning list through
 /// the callbacks it set; Deselect only clears the look. Drag callbacks let the list take over
-/// drags that start on an entry.
+/// drags that start on an entry. A drag still open when the entry is disabled is ended for the
+/// list, since no further pointer events would reach the entry.
 /// </summary>
 public abstract class MenuPart<T> : PooledScrollRectElement<T>
 {
@@ -18,6 +19,15 @@
     protected Action<MenuPart<T>, PointerEventData> onDragStarted;
     protected Action<PointerEventData> onDragEnded;
     protected Action<PointerEventData> onDragging;
+
+    // The list's own callbacks. The protected ones above lead to them through the Report methods.
+    private Action<MenuPart<T>, PointerEventData> _listDragStarted;
+    private Action<PointerEventData> _listDragEnded;
+    private Action<PointerEventData> _listDragging;
+
+    // Drags the list believes are running, and drags ended early whose pointer may still be down.
+    private readonly List<PointerEventData> _openDrags = new List<PointerEventData>();
+    private readonly List<PointerEventData> _cutDrags = new List<PointerEventData>();
 
     public override T CurPart
     {
@@ -57,9 +67,14 @@
 
     public virtual void SetDragCallbacks(Action<MenuPart<T>, PointerEventData> dragStarted, Action<PointerEventData> dragEnded, Action<PointerEventData> dragging)
     {
-        onDragStarted = dragStarted;
-        onDragEnded = dragEnded;
-        onDragging = dragging;
+        _listDragStarted = dragStarted;
+        _listDragEnded = dragEnded;
+        _listDragging = dragging;
+
+        // A callback the list leaves out stays null for the entry as well.
+        onDragStarted = dragStarted != null ? new Action<MenuPart<T>, PointerEventData>(ReportDragStarted) : null;
+        onDragEnded = dragEnded != null ? new Action<PointerEventData>(ReportDragEnded) : null;
+        onDragging = dragging != null ? new Action<PointerEventData>(ReportDragging) : null;
     }
 
     public override void Setup(int placement, List<T> allData)
@@ -70,6 +85,27 @@
     public override int GetIndex()
     {
         return _placement;
+    }
+
+    private void ReportDragStarted(MenuPart<T> part, PointerEventData eventData)
+    {
+        _cutDrags.Remove(eventData);
+        if (!_openDrags.Contains(eventData))
+            _openDrags.Add(eventData);
+        _listDragStarted(part, eventData);
+    }
+
+    private void ReportDragging(PointerEventData eventData)
+    {
+        if (!_cutDrags.Contains(eventData))
+            _listDragging(eventData);
+    }
+
+    private void ReportDragEnded(PointerEventData eventData)
+    {
+        _openDrags.Remove(eventData);
+        if (!_cutDrags.Remove(eventData))
+            _listDragEnded(eventData);
     }
 
     /// <summary>
@@ -97,7 +133,23 @@
             _onDeselect(this);
     }
 
+    /// <summary>
+    /// Ends the drags still open on this entry. Overrides must call the base.
+    /// </summary>
     protected virtual void OnDisable()
     {
+        CutOpenDrags();
+    }
+
+    private void CutOpenDrags()
+    {
+        while (_openDrags.Count > 0)
+        {
+            PointerEventData eventData = _openDrags[0];
+            _openDrags.RemoveAt(0);
+            _cutDrags.Add(eventData);
+            if (_listDragEnded != null)
+                _listDragEnded(eventData);
+        }
     }
 }
